Asking a free draw annotation for its path through GetPathValues always gives null, so a caller cannot tell an annotation with nothing drawn from one read back from a document but never restored. The call should give the annotation's own live path list, empty if nothing is drawn. Asking before restoration should fail with a message naming the missed step, and restoring should leave a usable path.

GetPathValues returns a literal null whatever state the annotation is in, and its comment tells callers to cope with that. The null carries no information. It could mean that nothing has been drawn, or that the object came out of a saved document and its path list was never set up. The comment on RestorePathValues describes that second state: field initializers do not run during restore, so pathValues may be null. Yet RestorePathValues has an empty body, so calling it as documented leaves the annotation exactly as it was.

Two things have to change together. GetPathValues should hand out pathValues, and treat a null field as what it is, a skipped restore step, by throwing InvalidOperationException with a text that names RestorePathValues. RestorePathValues in turn has to make that state go away, otherwise the message would send people to a call that does not help. So it creates an empty list when the field is null, and leaves an existing list alone.

The tempting alternative is to have GetPathValues quietly create the list itself. I decide against that because an annotation whose restore was forgotten would then look like one with an empty path, and the mistake would surface much later, perhaps as a drawing that is blank for no apparent reason. Returning a copy is another option, but the method is internal and code that extends the drawing probably wants the list the annotation keeps. The comment has to say so plainly, since it currently warns that the stored path cannot be reached through the result.

Take an annotation built with new ICFreeDrawAnnotation(10, 20). Today GetPathValues gives null; afterwards it gives a list with Count 0, assuming the field initializer supplies an empty list as the restore comment implies. Now take one read back by the serializer, with pathValues null. Today GetPathValues gives null both before and after RestorePathValues. Afterwards it throws before that call and gives an empty list after it. If the list already holds three entries, RestorePathValues keeps all three, so calling it twice does no harm. This does not bring back strokes from saved text: RestorePathValues only makes the list usable, and its comment should stop suggesting more than that.

Callers that test for null keep compiling, but their null branch is no longer reached. What still has to be checked is that the loading code calls RestorePathValues before anything asks for the path, because a missed call now raises an exception where it used to pass silently. Tests should pin down the empty list on a new instance, the same list reference on two successive calls, the exception type and the method name in its message for an instance that is not restored, and the survival of existing entries across a repeated restore.

@@ -178,14 +178,24 @@
 
 
 		/// <summary>
-		/// Callers receive the list as returned. The shown body returns null, so callers must
-		/// handle a null result.
-		/// </summary>
+		/// Returns the path of this annotation. The result is the stored list itself and never
+		/// null, so changes made to it change the annotation. It is empty if nothing is drawn.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The annotation was read back, but <see cref="RestorePathValues"/> was not called yet.
+		/// </exception>
 		[MethodImpl(MethodImplOptions.NoInlining)] internal List<ICPathValues> GetPathValues()
 		{
-			// The returned null is not the pathValues field, so callers must not assume they can
-			// reach or change the stored path through this result.
-			return null;
+			// A null list means that the restore step was skipped. Report that instead of passing
+			// it off as an empty path.
+			if (pathValues == null)
+			{
+				throw new InvalidOperationException(
+					"The path of this free draw annotation has not been restored. " +
+					"Call RestorePathValues after the annotation is read back and before its path is requested.");
+			}
+
+			return pathValues;
 		}
 
 		/// <summary>
@@ -217,12 +227,17 @@
 		}
 
 		/// <summary>
-		/// Call this after the annotation is read back, so that the path list can be rebuilt from
-		/// its saved form. pathValues may be null at that point because field initializers do not
-		/// run during restore.
+		/// Call this after the annotation is read back and before its path is requested.
+		/// pathValues may be null at that point because field initializers do not run during
+		/// restore. This call then supplies an empty list, so that GetPathValues can be used.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)] internal void RestorePathValues()
 		{
+			// A list that is already present keeps its entries, so a repeated call does no harm.
+			if (pathValues == null)
+			{
+				pathValues = new List<ICPathValues>();
+			}
 		}
 
 		/// <summary>
